On the screen where a new appliance gets its name, several failures end in the log and nowhere else. If the in-progress request cannot be restored, Next carries on with whatever request and site the screen holds. If the site's stored zones cannot be read, the duplicate name check passes as though there were no zones. Next, Close and a confirmed cancel can fail with no sign to the user. We want these failures to be told to the user, Next to stop when it lacks trustworthy data, and a confirmed cancel to leave even when clearing cached requests fails.

The screen has one habit in all its catch blocks: catch, log, return. That keeps async void methods from bringing the app down, but it leaves the user guessing, and in two places it does worse than that, because the flow goes on with data it should not trust. I want to treat those two first and then give the purely silent ones a voice.

The first is LoadFromCache. When the lookup of the "AddApplianceRequest" entry throws, the exception is logged and the request and site id stay as they were. On a fresh screen that means an empty request and a _SiteId equal to Guid.Empty. Nothing records that the restore went wrong, so Next has no way to tell a restored request from a blank one.

Take that case through Next. The user types a valid name, and the zones are looked up under Zones00000000-0000-0000-0000-000000000000. That key presumably has no entry, so the list is empty and no duplicate can be found. The flow then goes on for a site that does not exist. With the new lines the restore failure is remembered in _restoreFailed, and Next stops before validation, telling the user to close the screen and start again.

The second is the zone lookup itself. The Catch attached to GetObject takes a fallback sequence, so it replaces every error with an empty list. A missing entry is a normal situation and deserves that fallback. A storage error or an entry that no longer deserializes is something else: there may well be zones with appliances in them, and the check simply did not happen.

So I narrow the fallback to KeyNotFoundException, which is what Akavache raises for an absent key. For a site whose zones were never cached, the result is the same as today: an empty list and no duplicate. If the read fails with, say, an IOException, today's lines also yield an empty list and let the name through. The new lines log the exception, say that the name could not be checked against the other appliances, and return. The type lives in System.Collections.Generic, which the file already needs for its List.

That second choice has a cost. If the stored zones are permanently unreadable, the user cannot get past this step until they are written again, which a refresh of the site probably does. I still prefer it to letting a duplicate in, because the check exists to prevent exactly that, and a check that passes whenever it breaks gives no protection at the moment it matters. The message is worded so that it says what failed and does not accuse the name.

I considered making the restore failure retry inside Next. An in-memory entry that is absent will most likely still be absent a few seconds later, and a successful retry would replace the request object the user has been typing into. Refusing is simpler and more honest. I also considered testing _SiteId against Guid.Empty instead of keeping a flag, but that misses a screen that was restored once and then failed on a later restore, where the older site id is still in place. The flag follows the latest attempt: success clears it, failure sets it. A screen that was never asked to restore anything leaves it false and behaves as before.

The cancel path has two separate problems. If InvalidateAllObjects throws, control never reaches the queued navigation, so a user who has just confirmed that they want out stays where they are. Clearing the cache is housekeeping and leaving is what was asked for, so the clearing gets its own catch that logs, and the return navigation is queued regardless. The drawback is that an old request can remain in memory, but keeping the user on the screen would not remove it either.

The other problem is the callback given to Device.BeginInvokeOnMainThread. It is an async lambda turned into an Action, so an exception out of GoBackToRootOrOverview cannot be caught by the surrounding try, which has long finished. It surfaces as an unhandled exception on the main thread. That helper may guard itself, which I would have to check, but the callback should not depend on it. I put the try inside the lambda, where it does catch, and show a message there. The comment about CanNavigate being set back before the navigation completes stays true, since the call is still queued and not awaited.

For telling the user, the natural candidate is ShowDialogMessage, but it wants an entry from _dialogMessages, and the texts I need would have to be defined elsewhere. It is also the very call that fails when Close goes wrong, so reporting through it would be circular. DisplayAlert on the application's main page comes with Xamarin.Forms, needs no dialog definition, and its awaited result returns right where it was called.

I wrap that in ShowFailureAlert, which has its own catch. It is called from catch blocks of async void methods and from the main-thread callback, so an exception from the alert itself would otherwise escape from the one place meant to contain failures. If there is no main page it does nothing, and the log entry is written before the alert in every failing path. The texts are English constants in this class; moving them into the language resources is worthwhile later, but it touches other files and I do not want the behaviour to wait for it.

The last two places are the outer catch of Next and the catch of Close. For Next, what remains there is validation, caching the request, navigation and the comparison itself, for instance a zone whose DirectAppliances is null, which makes SelectMany throw. I keep the wording general, because at that point the name may already be cached while the next page did not open. For Close, the message says that the screen could not be closed. Both keep their existing log call.

Early returns in Next deserve a look, since the method has a finally that must still run. Both new returns sit inside the outer try, one directly and one in the nested catch, so the finally executes after the alert is dismissed. The comment on zoneList also has to change: it says a failed lookup gives an empty list, which will hold only for a missing entry or a stored null.

Tests should pin the split in the lookup: an absent zones key proceeds as now, while any other exception from it neither stores the request nor navigates. A failed restore followed by Next should do neither as well, and a later successful restore should let Next work again. For cancel, a throwing InvalidateAllObjects must still lead to the return navigation, and a throwing return navigation must not escape the callback. The alert needs a Xamarin.Forms application to be observed, but with no main page it is skipped, so the flow assertions can stand without one.

@@ -49,6 +49,18 @@
         /// </summary>
         private Guid _SiteId { get; set; }
 
+        /// <summary>
+        /// True when the latest restore from the cache failed; Next then refuses to go on, because
+        /// the request and site id held here are not those of the running flow.
+        /// </summary>
+        private bool _restoreFailed;
+
+        // Texts shown to the user by ShowFailureAlert.
+        private const string RestoreFailedText = "The appliance details could not be loaded. Please close this screen and start again.";
+        private const string NameCheckFailedText = "The name could not be checked against your other appliances. Please try again.";
+        private const string NextFailedText = "This step could not be completed. Please try again.";
+        private const string CloseFailedText = "This screen could not be closed. Please try again.";
+
 
         private string _NextButtonText = Resx.LanguageResources.SaveName;
         public string NextButtonText
@@ -118,9 +130,18 @@
                                 CanNavigate = false;
                                 try
                                 {
-                                    // Invalidates every cached AddApplianceRequest object, not
-                                    // only the one under the "AddApplianceRequest" key.
-                                    await BlobCache.InMemory.InvalidateAllObjects<AddApplianceRequest>();
+                                    try
+                                    {
+                                        // Invalidates every cached AddApplianceRequest object, not
+                                        // only the one under the "AddApplianceRequest" key.
+                                        await BlobCache.InMemory.InvalidateAllObjects<AddApplianceRequest>();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The user has already confirmed the cancel, so the flow
+                                        // is left even when the cache could not be cleared.
+                                        Logger.LogException(ex, nameof(OnNavigatedTo), this.GetType().ToString());
+                                    }
 
                                     //Don't await here to update MainThread
                                     Device.BeginInvokeOnMainThread(async () =>
@@ -128,7 +149,17 @@
                                         // Because this is queued rather than awaited, the finally
                                         // below sets CanNavigate back to true before this
                                         // navigation completes.
-                                        await GoBackToRootOrOverview(_SiteId, false, true);
+                                        try
+                                        {
+                                            await GoBackToRootOrOverview(_SiteId, false, true);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The catch blocks outside this callback cannot see
+                                            // its exceptions.
+                                            Logger.LogException(ex, nameof(OnNavigatedTo), this.GetType().ToString());
+                                            await ShowFailureAlert(CloseFailedText);
+                                        }
                                     });
                                 }
                                 finally
@@ -156,7 +187,28 @@
         }
 
         /// <summary>
-        /// A failed lookup is logged, and the current request and site id stay as they were.
+        /// Tells the user that an action failed. It is called from catch blocks of async void
+        /// methods, so it never throws itself.
+        /// </summary>
+        private async Task ShowFailureAlert(string message)
+        {
+            try
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("Error", message, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(ShowFailureAlert), this.GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup is logged and remembered in _restoreFailed, and the current request and
+        /// site id stay as they were.
         /// </summary>
         private async Task LoadFromCache()
         {
@@ -169,9 +221,11 @@
 
                 AddApplianceRequest = cache;
                 _SiteId = cache.SiteId;
-            }
-            catch (Exception ex)
-            {
+                _restoreFailed = false;
+            }
+            catch (Exception ex)
+            {
+                _restoreFailed = true;
                 Logger.LogException(ex, nameof(LoadFromCache), this.GetType().ToString());
             }
         }
@@ -189,13 +243,34 @@
 
             try
             {
+                // Without the restored request the site id cannot be trusted, so neither the
+                // duplicate check nor the next page would work on the right site.
+                if (_restoreFailed)
+                {
+                    await ShowFailureAlert(RestoreFailedText);
+                    return;
+                }
+
                 //manually call for validation now
                 if (AddApplianceRequest.ValidateProperty(nameof(AddApplianceRequest.ApplianceFriendlyName)))
                 {
                     //Check that Appliance Name doesn't exist.
-                    var cachedZones = await BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{_SiteId}").Catch(Observable.Return(new List<DirectZone>()));
-
-                    // With the Catch above returning an empty list on a failed lookup and this
+                    List<DirectZone> cachedZones;
+                    try
+                    {
+                        // Only a missing entry counts as "no zones"; after any other failure the
+                        // name has not been checked and must not be accepted.
+                        cachedZones = await BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{_SiteId}")
+                            .Catch((KeyNotFoundException _) => Observable.Return(new List<DirectZone>()));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex, nameof(ExecuteNextCommand), this.GetType().ToString());
+                        await ShowFailureAlert(NameCheckFailedText);
+                        return;
+                    }
+
+                    // With the Catch above returning an empty list for a missing entry and this
                     // handling a stored null, a site without cached zones never reports a
                     // duplicate.
                     var zoneList = cachedZones ?? new List<DirectZone>();
@@ -227,6 +302,7 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex, nameof(ExecuteNextCommand), this.GetType().ToString());
+                await ShowFailureAlert(NextFailedText);
             }
             finally
             {
@@ -252,6 +328,7 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex, nameof(ExecuteCloseCommand), this.GetType().ToString());
+                await ShowFailureAlert(CloseFailedText);
             }
             finally
             {
